When PvP class AP, robbery AP, their maximums, or the robbery recovery time change, only one of the panels displaying them is refreshed. If two of those panels are visible together, the second keeps its old figure although the stored value has already moved on. A player can then see two different AP counts or recovery times at once. Every visible panel that displays the changed PvP value should be brought up to date by the same update. With only one such panel visible, or none, behaviour should stay exactly as it is now.

The five PvP updates share one shape. Each stores the incoming value in GData.mPvpData and then picks a panel to refresh through an if / else-if chain. For class AP and its maximum the order is UI_Home, UI_QuestEntrance, UI_PvpClassEnterance; for robbery AP, its maximum and the recovery time it is UI_Fight, then UI_QuestEntrance. The first visible panel gets its call and the rest of the chain is skipped, whatever state those other panels are in.

That is the cause of the problem. The chain treats visibility as exclusive, as if seeing UI_Home proved that UI_QuestEntrance is not on screen. Nothing in these conditions establishes that: each one is an independent ExistAndVisible test on a different singleton. Whether two of these panels overlap in normal play depends on how the windows are opened, which I still have to check, but an update method should not rely on it. A wrong guess here leaves a visible panel with an old number, and no later step in the chain makes up for it.

Take class AP. Suppose the stored value goes from 4 to 3 while UI_Home and UI_QuestEntrance are both visible. Today classAP becomes 3, UpdateClass runs on UI_Home, and the chain ends there. UpdateClassAPLabel never runs on UI_QuestEntrance, so its label probably still reads 4. With independent checks, classAP becomes 3, UpdateClass runs, then UpdateClassAPLabel runs on UI_QuestEntrance as well, and UI_PvpClassEnterance is tested on its own after that.

The recovery time shows the same thing. The message handling code calls UpdatePvpRobResTime with 3600. If GetRealTimeTotalSecs returns 1000, robAPRecTime becomes 4600 under both the present and the new logic. With UI_Fight and UI_QuestEntrance both visible, today only updateRobberyEnergy runs, so the entrance's time label is not told about 4600. Afterwards updateRobberyEnergy and UpdateRobberyTimeLabel both run, in that order.

The direct remedy is to make every panel check stand alone. Reordering the chains would only change which panel goes stale. I also consider moving the shared checks into one helper per value. The two class methods do refresh the same panels with the same calls, and so do the two robbery AP methods, but the recovery time uses UpdateRobberyTimeLabel on the entrance instead of UpdateRobberyAPBar, so a robbery helper would need a special case or leave one method out. Keeping the checks in each method makes the fix easy to compare with the current behaviour and leaves every signature alone.

The cases with zero or one visible panel do not change. With none visible, every condition is false and only the stored value moves. With exactly one visible, it receives the same single call as now, because an else-if whose predecessors are all false behaves like a plain if. Only overlap produces extra calls, and those are the same methods these panels already receive when they are visible alone. They run in the existing order and after the value is stored, so a panel that reads GData.mPvpData sees the new figure. I expect the label and bar methods to be plain redraws, which is worth confirming, but they are already called this way.

Two summaries describe the old rule and would become false. The one on UpdatePvpClassAP says at most one panel is refreshed, and the one on UpdatePvpRobAP says UI_Fight takes priority over the entrance bar. Both have to state the new rule, and the first should keep its remark that the bottom menu hint is checked separately, since that stays true. A short remark on the robbery maximum and on the recovery time helps as well, so nobody folds the checks back into a chain.

A test should pin down overlap for each of the five methods: with two relevant panels visible, both get their call, and for class AP all three do when all three are visible. It should also cover each panel visible alone, expecting exactly one call, and the case with none visible, expecting only the stored value to change. For the recovery time it should check that UI_QuestEntrance gets UpdateRobberyTimeLabel and not UpdateRobberyAPBar, because that difference is the easiest one to lose.

@@ -273,8 +273,8 @@
 
     #region PVP UI刷新
     /// <summary>
-    /// The else-if chain refreshes at most one panel, in the order UI_Home, then UI_QuestEntrance,
-    /// then UI_PvpClassEnterance. The bottom menu hint is checked separately from that chain.
+    /// UI_Home, UI_QuestEntrance and UI_PvpClassEnterance are checked independently, so every one
+    /// of them that is visible shows the new value. The bottom menu hint is checked separately.
     /// </summary>
     public static void UpdatePvpClassAP(ushort val)
     {
@@ -284,11 +284,13 @@
         {
             MonoSingleton<UI_Home>.Inst.UpdateClass();
         }
-        else if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
+
+        if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
         {
             MonoSingleton<UI_QuestEntrance>.Inst.UpdateClassAPLabel();
         }
-        else if (UISingleton<UI_PvpClassEnterance>.ExistAndVisible)
+
+        if (UISingleton<UI_PvpClassEnterance>.ExistAndVisible)
         {
             MonoSingleton<UI_PvpClassEnterance>.Inst.UpdateClassAPLabel();
         }
@@ -309,18 +311,20 @@
         {
             MonoSingleton<UI_Home>.Inst.UpdateClass();
         }
-        else if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
+
+        if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
         {
             MonoSingleton<UI_QuestEntrance>.Inst.UpdateClassAPLabel();
         }
-        else if (UISingleton<UI_PvpClassEnterance>.ExistAndVisible)
+
+        if (UISingleton<UI_PvpClassEnterance>.ExistAndVisible)
         {
             MonoSingleton<UI_PvpClassEnterance>.Inst.UpdateClassAPLabel();
         }
     }
     /// <summary>
-    /// UI_Fight takes priority. The quest entrance bar is refreshed only when the fight panel is
-    /// not visible.
+    /// UI_Fight and UI_QuestEntrance are checked independently, so the quest entrance bar is also
+    /// refreshed while the fight panel is visible.
     /// </summary>
     public static void UpdatePvpRobAP(ushort val)
     {
@@ -330,7 +334,8 @@
         {
             MonoSingleton<UI_Fight>.Inst.updateRobberyEnergy();
         }
-        else if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
+
+        if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
         {
             MonoSingleton<UI_QuestEntrance>.Inst.UpdateRobberyAPBar();
         }
@@ -339,6 +344,10 @@
             MonoSingleton<UI_MainBottom>.Inst.updateQuestHint();
         }
     }
+    /// <summary>
+    /// UI_Fight and UI_QuestEntrance are checked independently, in the same way as
+    /// UpdatePvpRobAP.
+    /// </summary>
     public static void UpdatePvpRobAPMax(ushort val)
     {
         GData.mPvpData.robMaxAP = val;
@@ -347,7 +356,8 @@
         {
             MonoSingleton<UI_Fight>.Inst.updateRobberyEnergy();
         }
-        else if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
+
+        if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
         {
             MonoSingleton<UI_QuestEntrance>.Inst.UpdateRobberyAPBar();
         }
@@ -357,11 +367,14 @@
         // The relative seconds become an absolute time, in the same way as UpdateRecTime.
         GData.mPvpData.robAPRecTime = GFunction.GetRealTimeTotalSecs() + time;
 
+        // Both panels can be visible at once, so each is checked on its own. The quest entrance
+        // only needs its time label refreshed here, not the AP bar.
         if (UISingleton<UI_Fight>.ExistAndVisible)
         {
             MonoSingleton<UI_Fight>.Inst.updateRobberyEnergy();
         }
-        else if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
+
+        if (UISingleton<UI_QuestEntrance>.ExistAndVisible)
         {
             MonoSingleton<UI_QuestEntrance>.Inst.UpdateRobberyTimeLabel();
         }
